The screen of cheques waiting to be printed always shows every pending cheque of the account, with one total for all of them. When many are waiting, the user cannot isolate those for one payee, or those dated up to a given day, and see what they add up to. Let the list be narrowed by part of the payee name, ignoring case and accents, and by a latest date, alone or together. The total must cover only the cheques displayed, and the number left out must be available. Hidden cheques stay pending, and with nothing set the list behaves as today.

The list is all or nothing today. carregaChequesAEmitir empties the bound list, walks the whole DTO list, adds one ChequeAEmitirVM for each entry and closes with a Sumario built over that same list. Nothing between the DTO list and the rows can leave a cheque out, so a user who wants one payee, or only what falls due this week, has to pick the rows out by eye and add the amounts by hand.

The need has two halves that must move together: which rows appear, and what the total says. Sumario.Valor sums every DTO it holds on each read, which is the right design as long as the rows and the DTO list coincide. Once some cheques are hidden, a total over everything under a shorter list would be misleading, because the last row reads as the sum of the rows above it.

I choose two criteria because a pending cheque row carries exactly a date, a payee and an amount, and the first two are what people select by. FiltroDeFavorecido takes a piece of text and DataLimite takes an optional day. Both start as null, which means no restriction. A cheque has to pass both to be displayed, so setting the two together narrows further and never widens.

The tempting shortcut is to remove the unwanted entries from the DTO list and put them back later. I reject it, because that list is the caller's own object and also the record of what is pending: taking cheques out of it for display would make them look emitted or deleted to whoever holds the reference. The filter therefore has to sit between the list and the rows, and leave the list alone.

For that I put the decision in one private method, atendeAosFiltros, and expose the surviving DTOs as a deferred query, chequesFiltrados. The refill iterates that query, and Sumario receives the same query in place of the list. Since Where is evaluated on each enumeration, Valor still reflects the current content of the DTO list at every read, as it does now, only through the criteria in force. Sumario's constructor accepts IEnumerable instead of List, so code that passes a List still compiles and gets the same sum.

A concrete case helps. Take two pending cheques, one to "Condomínio" for 100.00 dated 10 March and one to "Seguradora" for 250.50 dated 20 March. Under the present code the bound list holds both rows and a total of 350.50, and nothing can change that short of changing the DTO list. With FiltroDeFavorecido set to "condominio" the list holds the first row and a total of 100.00, and QuantidadeDeChequesOcultos gives 1.

With the text cleared and DataLimite set to 15 March, the outcome is the same, since 20 March is past the limit. With DataLimite set to 5 March neither cheque passes: only the total row is left, Valor is 0 because the sum of an empty sequence is 0, and the hidden count is 2. Setting both properties back to null brings back the two rows and 350.50.

The name comparison deserves some care. Payee names in Portuguese carry accents that people often skip when typing, so an ordinary case-insensitive search would miss "Condomínio" for "condominio". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and needs System.Globalization. I trim the typed text before comparing and treat blank text as no filter. A cheque with no payee name is compared as an empty string, so it does not match any real text and does not fail either.

For dates I compare whole days, so a cheque dated on the limit itself is included whatever time of day either value carries. The row exposes its date as a nullable DateTime, and I assign the DTO's date to a nullable local for the same reason. If a cheque has no date, I keep it on display: nothing says it is later than the limit, and hiding it would make it easy to forget.

The refill alone is not enough, because inclusion and editing touch the rows without rebuilding them. Inclusion adds the DTO to the shared list and inserts a row just before the total. If the new cheque falls outside the criteria, inserting its row anyway would leave a visible cheque that the total does not count. So the DTO always joins the list, but the row is created only when the cheque passes.

Editing has the mirror problem. Copia writes the new values into the DTO behind the row, and those values may carry the cheque out of the criteria, for instance when its date moves from 10 to 20 March under a limit of 15 March. The total would drop it at once while the row stayed. I remove the row in that case, and ResetBindings then redraws rows and total in agreement. Emission already ends in the refill, so it follows the criteria by itself and only its comment needs adjusting.

A cheque that vanishes right after being added could look lost. That is why I expose QuantidadeDeChequesOcultos, computed from the DTO list and announced through notify whenever a refill, an inclusion or an edit may change it. A view can use it to say that some cheques are not displayed. I considered clearing the filters when a new cheque does not match, but throwing away what the user typed seems a worse surprise than a count.

The existing screen binds its grid directly to viewModel.ChequesAEmitir, so the list object has to survive a filter change. The setters call carregaChequesAEmitir, which creates the list only when it is null and otherwise empties and refills the same one, so that binding stays good. Both setters return early when the value is unchanged, which avoids pointless rebuilds. As the screen sets neither property today, it keeps the full list and the full total until it offers the fields.

Tests should pin down the case above: rows, total and hidden count with no filter, with each one alone and with both. They should also cover a cheque dated exactly on the limit, one without a payee name under a text filter, and blank text behaving like null. Then come the transitions: an inclusion that does not match leaves the rows and the total unchanged but lengthens the caller's list, and an edit that leaves the criteria takes its row away while the DTO remains in that list. In every case the total should still be the last row.

@@ -5,10 +5,13 @@
  * per DTO and then a Sumario over that same list, so each operation changes the DTO list and the
  * bound rows together. Each action first checks a Login permission and uses the view for editing
  * and confirmation. It calls the Financeiro3 web service where the server must change, and shows
- * other exceptions through view.showMessage.
+ * other exceptions through view.showMessage. While FiltroDeFavorecido or DataLimite is set, only
+ * the DTOs that pass both get a row and enter the total. The others stay in the DTO list, still
+ * pending, and are counted by QuantidadeDeChequesOcultos.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataTransfer.Constants;
 using DataTransfer.DTO;
@@ -48,20 +51,21 @@
 
         /// <summary>
         /// Total row that carregaChequesAEmitir appends last. Date and payee are blank, and Valor
-        /// is summed on every read from the view model's own DTO list. Adding or removing DTOs
-        /// therefore changes the total once bindings are reset. For example, cheques of 100.00 and
-        /// 250.50 give 350.50, and an empty list gives 0.
+        /// is summed on every read from the sequence it receives. The view model passes a deferred
+        /// query over its own DTO list, so adding or removing DTOs, or changing a filter, changes
+        /// the total once bindings are reset. For example, displayed cheques of 100.00 and 250.50
+        /// give 350.50, and an empty sequence gives 0.
         /// </summary>
         public class Sumario : ChequeAEmitirVM
         {
-            private readonly List<ChequeAEmitirDTO> chequesAEmitir;
+            private readonly IEnumerable<ChequeAEmitirDTO> chequesAEmitir;
 
             public override DateTime? Data => null;
             public override String NomeFavorecido => null;
 
             public override Decimal Valor => chequesAEmitir.Sum(c => c.Valor);
 
-            public Sumario(List<ChequeAEmitirDTO> chequesAEmitir)
+            public Sumario(IEnumerable<ChequeAEmitirDTO> chequesAEmitir)
             {
                 this.chequesAEmitir = chequesAEmitir;
             }
@@ -76,6 +80,8 @@
         private readonly Int32 idContaCorrente;
         public Boolean IsModoConsulta { get; }
         private Int32 _NumeroDoCheque;
+        private String _FiltroDeFavorecido;
+        private DateTime? _DataLimite;
         private ExtendedBindingList<ChequeAEmitirVM> _ChequesAEmitir;
 
         /// <summary>
@@ -106,6 +112,59 @@
             }
         }
 
+        /// <summary>
+        /// Part of the payee name that a cheque must contain to be displayed, ignoring case and
+        /// accents. Null or blank displays every payee. Changing it rebuilds the rows.
+        /// </summary>
+        public String FiltroDeFavorecido
+        {
+            get
+            {
+                return _FiltroDeFavorecido;
+            }
+
+            set
+            {
+                if(_FiltroDeFavorecido == value)
+                {
+                    return;
+                }
+
+                _FiltroDeFavorecido = value;
+                notify(nameof(FiltroDeFavorecido));
+                carregaChequesAEmitir();
+            }
+        }
+
+        /// <summary>
+        /// Last day, inclusive, of the cheques to display. Null displays every date. Changing it
+        /// rebuilds the rows.
+        /// </summary>
+        public DateTime? DataLimite
+        {
+            get
+            {
+                return _DataLimite;
+            }
+
+            set
+            {
+                if(_DataLimite == value)
+                {
+                    return;
+                }
+
+                _DataLimite = value;
+                notify(nameof(DataLimite));
+                carregaChequesAEmitir();
+            }
+        }
+
+        /// <summary>
+        /// How many pending cheques the filters currently keep off the list.
+        /// </summary>
+        public Int32 QuantidadeDeChequesOcultos => chequesAEmitir.Count(c => !atendeAosFiltros(c));
+
         public ExtendedBindingList<ChequeAEmitirVM> ChequesAEmitir
         {
             get
@@ -163,10 +222,15 @@
                 }
 
                 chequesAEmitir.Add(chequeAEmitir);
-                // The DTO joins the shared list, so the Sumario total counts it after
-                // ResetBindings. The row goes in at LastIndex instead of being appended after the
-                // total row.
-                ChequesAEmitir.InsertNewItem(ChequesAEmitir.LastIndex, new ChequeAEmitirVM(chequeAEmitir));
+                // The DTO always joins the shared list, but it only gets a row, and only enters the
+                // Sumario total, if it passes the filters. The row goes in at LastIndex instead of
+                // being appended after the total row.
+                if(atendeAosFiltros(chequeAEmitir))
+                {
+                    ChequesAEmitir.InsertNewItem(ChequesAEmitir.LastIndex, new ChequeAEmitirVM(chequeAEmitir));
+                }
+
+                notify(nameof(QuantidadeDeChequesOcultos));
                 ChequesAEmitir.ResetBindings();
             }
             catch(Exception e)
@@ -208,6 +272,14 @@
                 // The edited values go into the DTO that the row and Sumario already reference, so
                 // no row is replaced and ResetBindings redraws both.
                 ChequeAEmitirDTO.Copia(editado, chequeAEmitir.ChequeAEmitir);
+
+                // The new payee or date may fall outside the filters. The total then no longer
+                // counts the cheque, so its row has to leave as well.
+                if(!atendeAosFiltros(chequeAEmitir.ChequeAEmitir))
+                {
+                    ChequesAEmitir.Remove(chequeAEmitir);
+                    notify(nameof(QuantidadeDeChequesOcultos));
+                }
 
                 ChequesAEmitir.ResetBindings();
             }
@@ -315,7 +387,8 @@
                 view.showDefaultCursor();
 
                 // Only when the view reports the emission as done are the cheques dropped from the
-                // shared list. The bound list is then rebuilt so the rows and the total match it.
+                // shared list. The bound list is then rebuilt from what remains there, under the
+                // filters in force.
                 if(!view.EmiteCheques(emissao))
                 {
                     return;
@@ -343,8 +416,40 @@
         }
 
         /// <summary>
-        /// Creates the bound list on first use, then empties and refills it: one row per DTO in
-        /// list order, followed by a single Sumario.
+        /// Deferred query over the shared list. Each enumeration sees the DTOs and the filters as
+        /// they are at that moment, which keeps the Sumario total current.
+        /// </summary>
+        private IEnumerable<ChequeAEmitirDTO> chequesFiltrados => chequesAEmitir.Where(c => atendeAosFiltros(c));
+
+        /// <summary>
+        /// Tells whether a cheque passes both filters. A cheque without a payee name fails any
+        /// payee filter. A cheque without a date passes any date limit, so that it is not
+        /// forgotten.
+        /// </summary>
+        private Boolean atendeAosFiltros(ChequeAEmitirDTO chequeAEmitir)
+        {
+            if(!String.IsNullOrWhiteSpace(FiltroDeFavorecido))
+            {
+                var nome = chequeAEmitir.NomeDoFavorecido ?? String.Empty;
+                var posicao = CultureInfo.CurrentCulture.CompareInfo.IndexOf(nome,
+                                                                             FiltroDeFavorecido.Trim(),
+                                                                             CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+                if(posicao < 0)
+                {
+                    return false;
+                }
+            }
+
+            DateTime? data = chequeAEmitir.Data;
+
+            // Whole days are compared, so a cheque dated on the limit itself is displayed.
+            return DataLimite == null || data == null || data.Value.Date <= DataLimite.Value.Date;
+        }
+
+        /// <summary>
+        /// Creates the bound list on first use, then empties and refills it: one row per DTO that
+        /// passes the filters, in list order, followed by a single Sumario over the same DTOs.
         /// </summary>
         private void carregaChequesAEmitir()
         {
@@ -355,12 +460,13 @@
 
             ChequesAEmitir.ClearAll();
 
-            foreach(var chequeAEmitir in chequesAEmitir)
+            foreach(var chequeAEmitir in chequesFiltrados)
             {
                 ChequesAEmitir.AddItem(new ChequeAEmitirVM(chequeAEmitir));
             }
 
-            ChequesAEmitir.AddItem(new Sumario(chequesAEmitir));
+            ChequesAEmitir.AddItem(new Sumario(chequesFiltrados));
+            notify(nameof(QuantidadeDeChequesOcultos));
             ChequesAEmitir.ResetBindings();
         }
     }
